ClipboardEx can read and write clipboard data, but it cannot tell a caller what is on the clipboard. To check for text, a caller must call GetClipboardText and catch the "format not available" exception, or use the no-argument version, which returns an empty string both when there is no text and when the text is empty. Listing the formats present means building a full data object, which fetches every format's data. A registered format id also cannot be turned back into its name.

Callers should be able to check for a format, list the formats present, and look up a registered format's name, all without reading any data.

Today the class offers three kinds of access. The Set methods write text or bytes. The Get methods read text or bytes in a given format. GetDataObject copies everything on the clipboard into a DataObjectEx. The interop region already declares IsClipboardFormatAvailable, CountClipboardFormats, EnumClipboardFormats and GetClipboardFormatName. Only the public readers use the first three, and nothing uses GetClipboardFormatName. So the native pieces for inspecting the clipboard are already declared, but none of them is exposed.

This hurts in a few concrete places. GetClipboardText(format) checks IsClipboardFormatAvailable first and throws a WinAPIException with "Specified Clipboard format not available" when the format is missing. A caller that only wants to know whether to enable a Paste command must therefore either catch that exception or call the parameterless GetClipboardText. The parameterless version swallows every exception and returns string.Empty, so an empty string on the clipboard and no text at all look the same. The tests read "Rich Ink Clipboard Format" data through GetClipboardAsByteArray, and they use a test-only registered format. Both would be easier to handle if presence could be asked directly.

The first addition is a public ContainsFormat(ClipboardFormats) that returns the result of IsClipboardFormatAvailable. The native call does not need the clipboard to be open, and the existing readers call it before OpenClipboard. The wrapper therefore opens nothing and cannot leave the clipboard locked. It is a single line, but it turns the check into a plain boolean for callers.

The second addition is GetAvailableFormats, which returns a ClipboardFormats array. GetDataObject already shows how to enumerate: open the clipboard, take CountClipboardFormats, start from ClipboardFormats.Undefined and feed each result back into EnumClipboardFormats. I could ask callers to use GetDataObject and read the formats from it. But that calls GetClipboardDataAlloc for every format, which is pointless work when only the list is wanted. So the new method repeats the enumeration and stores only the format values.

I considered one change to the loop. GetDataObject trusts the count completely. If EnumClipboardFormats returns Undefined before the count is reached, GetDataObject would store an entry under Undefined. In the new method I break out as soon as Undefined comes back, so the returned array never holds a bogus zero entry. This relies on Undefined being the zero value that ends the enumeration, which the comment in GetDataObject ("Enumeration starts from format 0") suggests is probably so. I am leaving GetDataObject as it is. Its behaviour is not what this task is about, and callers may depend on what it stores.

Because the count is only an upper bound once the loop can stop early, I collect into an ArrayList and convert with ToArray(typeof(ClipboardFormats)). A fixed-size array would otherwise need trimming. This needs a using for System.Collections, which is the only new import. Error handling follows GetDataObject: an ExternalException with "Could not open Clipboard" or "Could not close Clipboard". When the clipboard is empty, the count is 0, the loop never runs, and the result is an empty array rather than null.

The third addition is a public GetClipboardFormatName(ClipboardFormats) that returns a string. It overloads the private extern of the same name. The parameter lists differ (one argument versus three), so the call inside it resolves to the extern without ambiguity. The name also matches GetClipboardFormat, whose inverse it is. It allocates a buffer with MarshalEx.AllocHGlobal, passes its length in characters, and reads the result with Marshal.PtrToStringUni, as GetClipboardText already does. It frees the buffer in a finally block, mirroring the allocate-call-free pattern in GetClipboardFormat. The buffer length is a new private constant, MaxFormatNameLength, set to 256 characters. The allocation is that value times two bytes, because the text is UTF-16.

The native function returns 0 when the format has no registered name, which is the case for predefined formats such as UnicodeText. In that case I return null instead of throwing. "This format has no name" is an expected answer, not an error, and a null is easy to tell apart from a real name. The XML doc says so, so nobody expects "UnicodeText" as a string back. The constants' summary currently says only to pass the names to GetClipboardFormat to get ids. I am extending that sentence to say that GetClipboardFormatName goes the other way, so the comment stays complete.

Here are two examples. Suppose the clipboard holds only UnicodeText. Today, GetClipboardText(GetClipboardFormat("DayNotez test text")) throws "Specified Clipboard format not available", and the only way to list what is there is GetDataObject, which also allocates a copy of the text. With the new members, ContainsFormat(ClipboardFormats.UnicodeText) is true, ContainsFormat on the test format is false, and GetAvailableFormats returns an array with the single value UnicodeText. Now suppose format = GetClipboardFormat("DayNotez test text"). GetClipboardFormatName(format) returns "DayNotez test text", while GetClipboardFormatName(ClipboardFormats.UnicodeText) returns null.

Nothing existing changes. SetClipboardText, the Get methods, SetDataObject, GetDataObject and GetClipboardFormat keep their signatures, messages and behaviour. Every current call in the application and tests compiles and behaves exactly as before. The added members are purely additive, and the only existing text that changes is the constants' summary comment.

Tests should pin down the following. After SetClipboardText(text, format, true), ContainsFormat(format) is true and GetAvailableFormats contains format. After SetClipboardText with emptying on UnicodeText, ContainsFormat on a different registered format is false. GetClipboardFormatName(GetClipboardFormat(name)) returns name for a registered name, and returns null for UnicodeText. GetAvailableFormats on a freshly emptied clipboard returns an empty array rather than null or an Undefined entry. Checking that ContainsFormat never leaves the clipboard open is also worthwhile: a following SetClipboardText call should still succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -13,7 +14,8 @@
 	public sealed class ClipboardEx
 	{
 		/// <summary>
-		/// Names of registered formats. Pass them to GetClipboardFormat to obtain their ids.
+		/// Names of registered formats. Pass them to GetClipboardFormat to obtain their ids;
+		/// GetClipboardFormatName maps an id back to its name.
 		/// </summary>
 		public const string RichInkClipboardFormat = "Rich Ink Clipboard Format";
 		public const string RichTextClipboardFormat = "Rich Text Format";
@@ -57,10 +59,26 @@
 		#endregion //Interop
 
 		/// <summary>
+		/// Longest format name, in characters including the terminating null, that GetClipboardFormatName reads.
+		/// </summary>
+		private const int MaxFormatNameLength = 256;
+
+		/// <summary>
 		/// Only static members exist, so instances are never created.
 		/// </summary>
 		private ClipboardEx()
 		{
+		}
+
+		/// <summary>
+		/// Determines whether data in the given format is on the Clipboard
+		/// </summary>
+		/// <param name="format">The format specifier</param>
+		/// <returns>true if the format is available, otherwise false</returns>
+		/// <remarks>The Clipboard is not opened and no data is read</remarks>
+		public static bool ContainsFormat(ClipboardFormats format)
+		{
+			return IsClipboardFormatAvailable(format);
 		}
 
 		/// <summary>
@@ -295,6 +313,33 @@
 		}
 
 		/// <summary>
+		/// Lists the formats currently on the Clipboard
+		/// </summary>
+		/// <returns>The formats in the order the Clipboard enumerates them; empty if the Clipboard is empty</returns>
+		/// <remarks>Only the formats are read, not their data</remarks>
+		public static ClipboardFormats[] GetAvailableFormats()
+		{
+			ArrayList formats = new ArrayList();
+
+			if(!OpenClipboard(IntPtr.Zero)) throw new ExternalException("Could not open Clipboard");
+
+			// Enumerates the same way as GetDataObject, but stops early if the enumeration ends
+			// before formatCount formats have been returned.
+			int formatCount = CountClipboardFormats();
+			ClipboardFormats cbf = ClipboardFormats.Undefined;
+			for(int i = 0; i < formatCount; i++)
+			{
+				cbf = EnumClipboardFormats(cbf);
+				if(cbf == ClipboardFormats.Undefined) break;
+				formats.Add(cbf);
+			}
+
+			if(!CloseClipboard()) throw new ExternalException("Could not close Clipboard");
+
+			return (ClipboardFormats[])formats.ToArray(typeof(ClipboardFormats));
+		}
+
+		/// <summary>
 		/// Registers a format name with the system
 		/// </summary>
 		/// <param name="formatName">The name of the format to register</param>
@@ -309,5 +354,30 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Gets the name a format was registered under
+		/// </summary>
+		/// <param name="format">The format specifier, such as one returned by GetClipboardFormat</param>
+		/// <returns>The registered name, or null if the format has no registered name</returns>
+		/// <remarks>Predefined formats such as UnicodeText are not registered by name, so they return null</remarks>
+		public static string GetClipboardFormatName(ClipboardFormats format)
+		{
+			// The buffer holds MaxFormatNameLength UTF-16 characters; a longer name is truncated
+			// to fit and stays null-terminated.
+			IntPtr namePtr = MarshalEx.AllocHGlobal(MaxFormatNameLength * 2);
+			try
+			{
+				if(GetClipboardFormatName(format, namePtr, MaxFormatNameLength) == 0)
+				{
+					return null;
+				}
+				return Marshal.PtrToStringUni(namePtr);
+			}
+			finally
+			{
+				MarshalEx.FreeHGlobal(namePtr);
+			}
+		}
 	}
 }
